A FirmwareVersion can be created with negative parts today, for example 1.-1.0. Such a value displays as "1.-1.0" in diagnostics, reports and guides, and it compares older than every real release, so update checks and feature toggles give wrong answers. Every version part should be required to be zero or greater, and a bad value should be rejected when the version is built.

Today the primary constructor copies `major`, `minor` and `build` straight into the read-only properties and never checks them. Every other member assumes the parts are ordinary non-negative version numbers. `VersionPresentation` joins them with dots. `IsOlderThan` compares them part by part. `IsDifferentFrom` checks them for equality. A negative part is therefore never caught. It shows up later as a strange string or a wrong comparison, far from the code that built the value. The program builds versions from device data and from firmware file names, in the device mapper and the firmware service. A parsing slip or a sign mix-up there would quietly produce such a value.

Take `new FirmwareVersion(1, -1, 0)` as an example. Its `VersionPresentation` is "1.-1.0". Calling `IsOlderThan(new FirmwareVersion(1, 0, 0))` on it returns true, because 0 > -1 on the minor part. The update dialog would then offer a "newer" 1.0.0. A feature gate asking for at least 1.0.0 would turn the feature off. With the check in place, the same constructor call throws an `ArgumentOutOfRangeException`. Its parameter name is "minor" and the offending value -1 is attached. A valid version such as 1.17.0 builds and behaves exactly as it does now.

The check belongs in the constructor, because the type is immutable. If every instance is valid once it is built, no method has to deal with bad parts later. I considered clamping negatives to zero. That would hide the fault and could make a broken version look equal to 0.x releases. I also considered teaching `IsOlderThan` and `VersionPresentation` to cope with negatives. That spreads the problem across three members instead of stopping it at one point. I keep the primary constructor and its signature so every existing `new FirmwareVersion(a, b, c)` call still compiles. The properties keep their initialisers, but each one goes through a small private static check that returns the value or throws. `ArgumentOutOfRangeException` lives in `System`, so I add that using. With implicit usings enabled it is merely redundant, which is harmless.

Callers will notice one change: building a version with a negative part now throws instead of succeeding. All current literal uses (1.0.0, 1.17.0) are unaffected. The mapper and the firmware service probably pass parsed, non-negative numbers. Whether either of them can receive a negative value from outside still has to be checked, since they would now surface an exception there. Zero stays valid for every part, so 0.0.0 is allowed. `IsOlderThan` and `IsDifferentFrom` do not change, and neither do their documented null behaviour and comments. I also note the rule in the class summary.

A test should confirm three things. Each of -1 for major, minor and build throws with the matching parameter name. 0.0.0 constructs and presents as "0.0.0". An ordinary version like 2.10.4 still presents as "2.10.4" and still compares newer than 2.9.9.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Protect.Architecture.Models;
 /// <summary>
 /// A <c>FirmwareVersion</c> containes version numbers in the form Major.Minor.Build.
+/// Each part must be zero or greater; a negative part is rejected when the version is created.
 /// </summary>
 public class FirmwareVersion(int major, int minor, int build)
 {
@@ -8,19 +11,33 @@
     /// Gets the firmware major version as an integer.
     /// </summary>
     /// <value>A firmware major version number as an integer.</value>
-    public int Major { get; } = major;
+    public int Major { get; } = RequireNonNegative(major, nameof(major));
 
     /// <summary>
     /// Gets the firmware minor version as an integer.
     /// </summary>
     /// <value>A firmware minor version number as an integer.</value>
-    public int Minor { get; } = minor;
+    public int Minor { get; } = RequireNonNegative(minor, nameof(minor));
 
     /// <summary>
     /// Gets the firmware build version as an integer.
     /// </summary>
     /// <value>A firmware build version number as an integer.</value>
-    public int Build { get; } = build;
+    public int Build { get; } = RequireNonNegative(build, nameof(build));
+
+    /// <summary>
+    /// Rejects a negative version part. A negative number would show as "1.-1.0" and compare as
+    /// older than every released version.
+    /// </summary>
+    private static int RequireNonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A firmware version part cannot be negative.");
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Numbers are joined without padding, so 2.10.4 shows as "2.10.4". String order is not version
